The recording stand-in for game methods can only answer every call with one fixed value, and it treats a null value as "returns nothing". Tests therefore cannot fake a method whose answer depends on what it is called with, such as a text width that follows the length of the string passed in. They also cannot fake a method that really returns null. The recorder should be able to work out its answer from the arguments of each call, including a null answer. Existing uses must behave exactly as they do now.

Recorder is the tests' stand-in for a game method. When it executes, it pops argc values off the data stack into an array in call order and appends the name and that array to the shared log. If the result given to the constructor is not null, it then pushes that result. The only way to shape what the caller gets back is that single object, fixed when the recorder is built.

That leaves two gaps. The first is that the answer cannot depend on the call. A graphics or string method whose result follows from its arguments, for example a width that grows with the text passed in, can only be faked with one constant. Any code that adds up several such widths then sees the same number each time, and a test cannot tell a correct sum from a wrong one. The second gap comes from using null to mean "push nothing". A method that returns an object and legitimately returns null cannot be modelled. Leaving out the push corrupts the stack for the caller, which expects a value to pop.

What I want is a second way to build a Recorder: it takes a function from the popped argument array to the value to push. Every call then pushes whatever that function returns, null included. The present constructor keeps its meaning: a fixed result is pushed when it is non-null, and nothing is pushed otherwise. Every existing use, such as new Recorder(log, "setAttribute", 3) or new Recorder(log, "addStone", 2), must behave as today.

I considered keeping the object parameter and checking whether the value passed happens to be a delegate. That hides a second meaning inside an argument typed as object, and it would misfire if a test ever wanted a delegate as the literal result. I also considered taking a sequence of successive results. Arrays are a normal result here, and a string array would quietly turn into a sequence under covariance, which would change what existing callers get. A separate overload typed as a function keeps the two meanings apart at compile time.

Internally, I replace the stored result with the function and a flag that says whether anything is pushed at all. The old constructor chains to a private constructor with a function that ignores its arguments and returns the fixed result, and the flag set to result != null. The new public constructor chains with the flag set to answer != null. Execute then pushes answer(args) only when the flag is set. The private constructor takes five parameters, so it never competes in resolving the four-argument public calls. Base(1) stays where it is, now on the one constructor that assigns the fields.

Overload resolution needs care. A call with three arguments picks the object overload, because the function overload has no default value for its fourth parameter. A call that passes a JavaObject, an int or an array also goes to the object overload, since none of these converts to a delegate. A lambda can only go to the function overload. The one case that moves is a literal null as the fourth argument: the delegate type is more specific than object, so the function overload wins. With a null function the flag is false, so nothing is pushed and the function is never invoked. That is the same outcome as before.

I need the delegate type without a using directive for System. That namespace brings in its own Environment, which would clash with the Environment the file already uses everywhere and make those references ambiguous. So I write System.Func in full at the few places it appears, and the existing imports stay as they are.

The answer sees the same array that goes into the log, with the arguments in call order, so a function can read args[1] just as tests already read c.args[1] from the log. The log entry is added before the answer is computed, so an answer that looks at the log sees the current call as well. The class summary changes to say that the result may be fixed or worked out from the arguments, and each public constructor gets a short comment on what it pushes.

Here are two examples. Today, new Recorder(log, "stringWidth", 2, 12) pushes 12 for every string. With the function constructor, given args => Game.Text(args[1]).Length * 6, a call whose second argument holds "150p" pushes 24, while one holding "MyBest  " pushes 48. And new Recorder(log, "get", 1, args => null) pushes a null onto the stack for each call. Today, the nearest version, new Recorder(log, "get", 1, null), pushes nothing.

Tests that use this should check that a function answer reaches the caller per call, that a null answer is actually pushed, and that the three-argument and fixed-value forms still push nothing or the constant as before. The logged arguments should be unaffected in every case.

@@ -83,20 +83,36 @@
 	}
 }
 
-/// <summary>A game method that logs its name and arguments and pushes its result, if any.</summary>
+/// <summary>A game method that logs its name and arguments and pushes its result, if any.
+/// The result may be fixed or worked out from the arguments of each call.</summary>
 class Recorder : Method
 {
 	readonly List<(string name, object[] args)> log;
 	readonly string name;
 	readonly int argc;
-	readonly object result;
+	readonly System.Func<object[], object> answer;
+	readonly bool returns;
 
-	public Recorder(List<(string, object[])> log, string name, int argc, object result = null) : base(1)
+	/// <summary>A method that pushes <paramref name="result"/> after each call, or nothing when it is null.</summary>
+	public Recorder(List<(string, object[])> log, string name, int argc, object result = null)
+		: this(log, name, argc, args => result, result != null)
+	{
+	}
+
+	/// <summary>A method that pushes what <paramref name="answer"/> gives for the arguments of each call,
+	/// null included.</summary>
+	public Recorder(List<(string, object[])> log, string name, int argc, System.Func<object[], object> answer)
+		: this(log, name, argc, answer, answer != null)
+	{
+	}
+
+	Recorder(List<(string, object[])> log, string name, int argc, System.Func<object[], object> answer, bool returns) : base(1)
 	{
 		this.log = log;
 		this.name = name;
 		this.argc = argc;
-		this.result = result;
+		this.answer = answer;
+		this.returns = returns;
 	}
 
 	public override void Execute(Environment env)
@@ -105,7 +121,7 @@
 		for (int i = argc - 1; i >= 0; i--)
 			args[i] = env.DataStack.Pop();
 		log.Add((name, args));
-		if (result != null)
-			env.DataStack.Push(result);
+		if (returns)
+			env.DataStack.Push(answer(args));
 	}
 }
